In the search pane, Enter in the search box starts a search, but no key clears one, so keyboard users must leave the box to reach Clear. Escape in the search box or the results list should clear the search and leave the user ready to type again.

The pane attaches one keyboard handler, tbSearch.KeyUp, and its comment says that Enter follows the same rule as the Find button, with FindAll running only when the command allows it. Clearing has no counterpart there, and nothing in that place listens for keys on listResults. Someone who searches, moves into the results and wants to start over has to tab or click to the Clear button and then go back to the box.

I want Escape to run model.Clear, which is probably the same command the Clear button uses, so the model remains the only place that decides what clearing means. Emptying the text box and the list by hand would be the alternative, but both are driven by the model and could drift from it. Extending the KeyUp handler is tempting too, yet Escape is also the key that dismisses a context menu, and its release can probably still reach the focused control afterwards. Acting on KeyDown avoids wiping a search that way. The search box and the list need identical behaviour, so one private method serves both.

Take Escape pressed in listResults while Clear can execute: today the pane does nothing with it; with the change Clear runs once, tbSearch takes the focus and the key press is suppressed, which also avoids the beep a single-line text box tends to give. If Clear.CanExecute returns false, the method returns before touching focus or the event, so the key goes on as it does now. The comparison is on KeyData, so Shift+Escape is left alone as well.

SidebarView constructs the pane from model.SearchPane, and that constructor call stays valid. Tests should pin down that Escape in either control executes Clear exactly once, that a disallowed Clear leaves the event unhandled, and that Enter still searches. If a host form defines a cancel button, the form probably takes Escape first, which seems right for a dialog.

@@ -178,6 +178,11 @@
 				model.Bind(m => m.Text, this, (c, text) => c.Text = text)
 			);
 
+			// Escape is taken on key down, so that a key up left over from closing a menu with
+			// Escape does not clear the search.
+			tbSearch.KeyDown += (s, e) => ClearOnEscape(e, model);
+			listResults.KeyDown += (s, e) => ClearOnEscape(e, model);
+
 			tbSearch.KeyUp += (s, e) =>
 			{
 				// Pressing Enter in the search box follows the same rule as the Find button:
@@ -192,6 +197,21 @@
 
 
 		/// <summary>
+		/// Pressing Escape runs the Clear command when it is allowed, and puts the focus in the
+		/// search box, ready for the next search.
+		/// </summary>
+		private void ClearOnEscape(KeyEventArgs e, SearchPanelViewModel model)
+		{
+			if (e.KeyData != Keys.Escape || !model.Clear.CanExecute(null))
+				return;
+
+			model.Clear.Execute(null);
+			tbSearch.Focus();
+			// Without this a single-line text box beeps on Escape.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// The list holds only the Text of each result, in the same order as SearchResults, so a
 		/// list index matches a result index.
 		/// </summary>
